The auto-aim code keeps two enemies, the auto-battle target and the manually locked target. For each it stores the transform, head bone and hip bone in separate static fields, and repeats the same bone lookup in both property setters. The bones can drift out of step with their target, and any change to the lookup has to be made twice. Keep each target and its bones together, with the lookup and aim offsets written once. This is a pure cleanup: the public properties, when bones are searched, and every aim position must stay exactly as they are.

The state for a chosen enemy is three things that only make sense together: the root transform, the head bone and the hip bone. Today they are six loose static fields, m_autoBattleTarget with its Head and Pelvis companions and m_autoAimTarget with its own pair. Nothing but naming ties a bone to the target it belongs to.

The cost shows in the setters of AutoBattleTarget and AutoAimTarget. Both compare the incoming value with the stored one, clear both bones when the value is null, otherwise search for "Bip_Head" and "Bip_Hips", and finally store the value. Apart from brace placement and the field names, the logic is identical. If a model used another bone name, or the search needed another flag, someone would have to remember both copies, and forgetting one would make auto battle and manual locking disagree quietly.

The aim offsets sit apart from that again. TargetHeadPosition and TargetPelvisPosition are private properties that read the manual target's bones and lower them by 0.12 and 0.08. Their names do not say which target they belong to, although only the manual one is involved. The comment warning that they assume both bones were found stands in the battle setter, which is the one setter whose bones they never read.

I want one small private nested class, AimTarget, that owns the root and both bones, does the lookup in its Root setter and exposes the positions. Two static readonly instances then replace the six fields: m_battleTarget for auto battle and m_lockTarget for the manual lock. A static class may hold a nested instance class, so AutoAim itself keeps its shape.

The lighter alternative is a static helper that takes the new value and hands back the two bones through out parameters. That would remove the repeated search, but the six fields and the repeated change check would remain, and nothing would stop a later line from pairing the battle pelvis with the manual head. Grouping the state solves the cause, and the shared lookup follows from it.

A struct would also group the values, but this state is mutated through a property setter, and copies of a mutable struct are easy to change by mistake. Two class instances created once and held for the life of the program cost nothing worth counting. Marking them readonly also makes it clear that the target inside changes while the holder does not.

The public surface has to stay put. AutoBattleManager compares AutoAim.AutoBattleTarget with null, passes it to IsAutoAimTarget and assigns null to it, so both properties remain Transform properties with a getter and a setter. They simply forward to Root on the matching instance, and callers keep compiling and reading the same transform.

The order inside the setter matters more than it looks. Unity overloads equality so that a destroyed transform compares equal to null. If the stored target has been destroyed and null is assigned, the inequality is false, the bones are left alone, and only the root becomes a real null. I keep the comparison, the two branches and the final unconditional assignment in exactly that order, so this case ends in the same state as it does now. Dropping the final assignment into the inner branch would look tidier and would change it.

Assigning the same live transform again must not search the hierarchy. With enemy A stored, assigning A skips both lookups in the present setters, and it does so in the shared one because the comparison is the same. Assigning enemy B runs two searches, head first and then hips, and assigning null to a live target clears both bones. Each instance has its own fields, so setting the battle target still leaves the manual lock untouched.

There is one trap in sharing the positions. DoAutoAim in auto battle aims from the camera slot at the raw hip bone, while the screen position calculation for the manual lock uses the lowered hip point. Folding both into a single hip position would move the auto-battle aim down by 0.08. So AimTarget offers PelvisPosition for the bone itself and PelvisAimPosition for the lowered point, with comments that say which is which, and HeadAimPosition for the lowered head.

With numbers, take a manually locked enemy whose head bone is at (2, 1.8, 10) and whose hip bone is at (2, 1.0, 10). Today TargetHeadPosition gives (2, 1.68, 10) and TargetPelvisPosition gives (2, 0.92, 10), and those go to WorldToScreenPoint. Afterwards m_lockTarget.HeadAimPosition and m_lockTarget.PelvisAimPosition yield the same two vectors. If the same enemy is the auto-battle target, DoAutoAim subtracts the camera slot position from (2, 1.0, 10) in both cases, because it reads PelvisPosition.

A missing bone is not something I intend to handle differently. If the search finds no hips, reading the position fails today on a null transform, and it fails the same way through the new properties. Returning the root position instead would be a change in behaviour that nobody asked for here. The assumption is worth stating, though, so the comment about both bones being found moves onto the class, where it is true for the properties beside it.

The battle head bone looks unused in these lines: the battle branch of DoAutoAim takes only the pelvis. I still let the shared setter find it, because skipping the search for one instance would need a flag or a second path, which brings back the difference I am trying to remove. The amount of searching therefore stays as it is today. The null check at the top of TargetScreenPos turns into a check on m_lockTarget.Root, and it still guards both projected positions.

A test should pin the behaviour through the public members, since the new class is private. It can give the two properties different enemies, check that each getter returns its own, and check that clearing one leaves the other set. With a scene camera ready, it can place "Bip_Head" and "Bip_Hips" under a root, lock it and compare TargetScreenPos with a value worked out from the 0.12 and 0.08 offsets. A last case should run DoAutoAim with isAutoBattle true and confirm that the aim goes to the raw hip bone, because that is the distinction a later tidy-up is most likely to erase.

@@ -97,19 +97,68 @@
 
 	//自动瞄准的目标对象
 
+	/// <summary>
+	/// A chosen enemy together with its head and hip bones. The position properties assume that a
+	/// target is set and that both bones were found.
+	/// </summary>
+	private class AimTarget
+	{
+		//目标对象
+		private Transform m_root;
+		//目标对象 头
+		private Transform m_head;
+		//目标对象 臀部
+		private Transform m_pelvis;
+
+		/// <summary>
+		/// Head and hip bones are only searched when the target changes.
+		/// </summary>
+		public Transform Root {
+			get {
+				return m_root;
+			}
+			set {
+				if (value != m_root) {
+					if (value == null) {
+						m_head = null;
+						m_pelvis = null;
+					} else {
+						m_head = GameObjectHelper.FindChildByTraverse(value, "Bip_Head", false);
+						m_pelvis = GameObjectHelper.FindChildByTraverse(value, "Bip_Hips", false);
+					}
+				}
+
+				m_root = value;
+			}
+		}
+
+		/// <summary>
+		/// The hip bone itself, without the offset that PelvisAimPosition applies.
+		/// </summary>
+		public Vector3 PelvisPosition {
+			get {
+				return m_pelvis.position;
+			}
+		}
+
+		//被瞄点偏移
+		public Vector3 HeadAimPosition {
+			get {
+				return m_head.position + new Vector3(0.0f, -0.12f, 0.0f);
+			}
+		}
+
+		public Vector3 PelvisAimPosition {
+			get {
+				return m_pelvis.position + new Vector3(0.0f, -0.08f, 0.0f);
+			}
+		}
+	}
+
 	//战斗自动瞄准的目标对象
-	private static Transform m_autoBattleTarget;
-	//战斗自动瞄准的目标对象 头
-	private static Transform m_autoBattleTargetHead;
-	//战斗自动瞄准的目标对象 臀部
-	private static Transform m_autoBattleTargetPelvis;
-
+	private static readonly AimTarget m_battleTarget = new AimTarget();
 	//手动自动瞄准的目标对象
-	private static Transform m_autoAimTarget;
-	//自动瞄准的目标对象 头
-	private static Transform m_autoAimTargetHead;
-	//自动瞄准的目标对象 臀部
-	private static Transform m_autoAimTargetPelvis;
+	private static readonly AimTarget m_lockTarget = new AimTarget();
 	//镜头
 	private static Camera m_cameraScene;
 	
@@ -195,58 +244,22 @@
 	public static Transform AutoBattleTarget
 	{
 		get {
-			return m_autoBattleTarget;
+			return m_battleTarget.Root;
 		}
 		set {
-			// Head and hip bones are only searched when the target changes; TargetHeadPosition and
-			// TargetPelvisPosition assume both were found.
-			if (value != m_autoBattleTarget)
-			{
-				if (value == null) {
-					m_autoBattleTargetHead = null;
-					m_autoBattleTargetPelvis = null;
-				} else {
-					m_autoBattleTargetHead = GameObjectHelper.FindChildByTraverse(value, "Bip_Head", false);
-					m_autoBattleTargetPelvis = GameObjectHelper.FindChildByTraverse(value, "Bip_Hips", false);
-				}
-			}
-
-			m_autoBattleTarget = value;
+			m_battleTarget.Root = value;
 		}
 	}
 
 	public static Transform AutoAimTarget  {
 		get {
-			return m_autoAimTarget;
+			return m_lockTarget.Root;
 		}
 		set {
-			if (value != m_autoAimTarget) {
-				if (value == null) {
-					m_autoAimTargetHead = null;
-					m_autoAimTargetPelvis = null;
-				} else {
-					m_autoAimTargetHead = GameObjectHelper.FindChildByTraverse(value, "Bip_Head", false);
-					m_autoAimTargetPelvis = GameObjectHelper.FindChildByTraverse(value, "Bip_Hips", false);
-				}
-			}
-
-			m_autoAimTarget = value;
-		}
-	}
-
-	//被瞄点偏移
-	private static Vector3 TargetHeadPosition {
-		get {
-			return m_autoAimTargetHead.position + new Vector3(0.0f, -0.12f, 0.0f);
-		}
-	}
-	
-	private static Vector3 TargetPelvisPosition {
-		get {
-			return m_autoAimTargetPelvis.position + new Vector3(0.0f, -0.08f, 0.0f);
-		}
-	}
-	
+			m_lockTarget.Root = value;
+		}
+	}
+
 	/// <summary>
 	/// Without a target this returns the screen centre. With one, it returns the point on the
 	/// screen line from hips to head that is level with the crosshair, or under recoil the head's x
@@ -254,11 +267,11 @@
 	/// </summary>
 	public static Vector3 TargetScreenPos {
 		get {
-			if (m_autoAimTarget != null)
+			if (m_lockTarget.Root != null)
 			{
 				Vector3 def = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-				Vector3 head = m_cameraScene.WorldToScreenPoint(TargetHeadPosition);
-				Vector3 pelvis = m_cameraScene.WorldToScreenPoint(TargetPelvisPosition);
+				Vector3 head = m_cameraScene.WorldToScreenPoint(m_lockTarget.HeadAimPosition);
+				Vector3 pelvis = m_cameraScene.WorldToScreenPoint(m_lockTarget.PelvisAimPosition);
 				Vector3 target;
 				target = new Vector3();
 				if (m_enable && IsRecoil) {
@@ -410,7 +423,7 @@
 			MainPlayer mainPlayer = MainPlayer.singleton;
 			// In auto battle the aim is straight at the target's hips; otherwise it follows the
 			// ray through TargetScreenPos.
-			Vector3 eularAngles = Quaternion.LookRotation(isAutoBattle ? (m_autoBattleTargetPelvis.position - mainPlayer.sceneCameraSlot.position).normalized : AutoAim.AutoAimTargetRay.direction).eulerAngles;
+			Vector3 eularAngles = Quaternion.LookRotation(isAutoBattle ? (m_battleTarget.PelvisPosition - mainPlayer.sceneCameraSlot.position).normalized : AutoAim.AutoAimTargetRay.direction).eulerAngles;
 			Vector3 playerEularAngles = mainPlayer.transform.localEulerAngles;
 			Vector3 playerCameraEulerAngles = mainPlayer.sceneCameraSlot.localEulerAngles;
 			// Yaw is compared against the player body and pitch against the camera slot, since
